Sorting a bound report by a column can shuffle rows that hold the same value in that column. Nothing fixes the order of such rows, so they may come out differently from how they stood before the sort, and a previous sort on another column is not reliably kept within equal values. Rows with equal values should stay in the order they had just before the sort, in both ascending and descending direction. Users who sort by one column and then another can then trust the result. Removing the sort must still bring back the report's own order.

ApplySortCore builds a DataItemSorter from the property and the direction, saves the unsorted rows in originalList if that list is empty, and then calls Sort on Items cast to List<DataItem>. The framework's List<T>.Sort is documented as unstable: when the comparer returns 0 for two elements, their relative order afterwards is unspecified. The sorter is given only a property and a direction, so two rows with the same value in the column probably compare as 0, and nothing else in the method settles which comes first.

Report columns are full of repeated values such as regions, states and dates, so this matters in ordinary use. Take three rows in the order North 30, South 10, North 20. Sorted ascending by region, the present call may correctly leave North 30 before North 20 or North 20 before North 30, because both satisfy the comparer. With a stable sort the positions are 0, 1 and 2, the tie between 0 and 2 is settled by position, and the result is always North 30, North 20, South 10. Descending gives South 10, North 30, North 20, because the tie rule does not turn round with the direction.

The second case is sorting twice. Sorting the same rows by amount gives South 10, North 20, North 30. Sorting then by region should give North 20, North 30, South 10, with the amounts still ascending inside North. Today that second step may lose the amount order. It is the usual way to get a two-level sort out of a list that takes one property at a time, so I want it to be dependable.

That example also decides which order breaks ties. The saved unsorted order in originalList is at hand and would make every result depend only on the last column chosen, but it would throw the amount order away and give North 30 before North 20. I use the order the rows are in when the sort starts. On a first sort that is the report order anyway, so the two choices differ only on later sorts.

The tie-break cannot sensibly live in the sorter, since a comparer receives two rows and not their positions. Instead I copy the rows into an array, sort an array of positions, and compare the positions themselves when the sorter returns 0. No two positions are equal, so there is always exactly one valid result, and it no longer matters that Array.Sort is unstable too. The rows are then written back into Items in that order. This costs two temporary arrays the length of the list, which is modest beside the rows themselves.

Writing through Items keeps the notification behaviour as it is. Items is the inner list, so assigning to it raises nothing per row, and the single Reset after the sort still tells controls to reread. The cast to List<DataItem> is no longer needed, which makes the remark about what the BindingList constructor uses for storage untrue, so that part of the comment has to go. The helper takes IComparer<DataItem>, which the sorter must already satisfy for the present Sort call to compile.

The edge cases are quiet. An empty list yields empty arrays and no writes. A list where every value is equal comes back unchanged. If a property getter throws during comparison, Array.Sort wraps the exception in InvalidOperationException just as List<T>.Sort does, and the rows are untouched because writing back happens only afterwards. The capture into originalList still happens before any reordering and only when that list is empty, so removing a sort leads back to the report order even after several sorts.

A test should use a few dozen rows with only two or three distinct values, because short lists can look stable by luck. It should pin the order inside each group for both directions, the order after sorting by one column and then another, the original order after removing the sort, and one Reset notification per sort.

@@ -1,7 +1,8 @@
 /*
  * A read-only binding list of DataItem rows built from report rows. It supports sorting and
  * searching in memory, and its property descriptors come from the report's field names. Rebind
- * replaces the rows and drops any sort. ApplySortCore saves the unsorted order, which
+ * replaces the rows and drops any sort. A sort is stable: rows with equal values keep the order
+ * they were in before it. ApplySortCore saves the unsorted order, which
  * RemoveSortCore restores. Removing, clearing and adding through the public list API do nothing,
  * so only Rebind and the sort methods change the contents; they work on Items directly and then
  * raise one reset notification.
@@ -101,6 +102,11 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sorts the rows by one property. Rows with equal values stay in their present order in
+        /// both directions, so sorting by A and then by B leaves each group of equal B values
+        /// ordered by A.
+        /// </summary>
         protected override void ApplySortCore(PropertyDescriptor property, ListSortDirection direction)
         {
             this.sortDirection = direction;
@@ -109,14 +115,12 @@
             DataItemSorter itemSorter = new DataItemSorter(property, direction);
 
             // The order is captured only on the first sort. After sorting by A and then by B,
-            // removing the sort still restores the original order, not the A order. The cast on
-            // the sort line relies on the parameterless BindingList constructor keeping items in a
-            // List<DataItem>.
+            // removing the sort still restores the original order, not the A order.
             if (originalList.Count == 0)
             {
                 originalList.AddRange(this);
             }
-            ((List<DataItem>)this.Items).Sort(itemSorter);
+            this.SortItems(itemSorter);
 
             // Sorting Items in place raises no per-item notifications, so a single Reset tells
             // bound controls to reread everything.
@@ -139,6 +143,30 @@
             this.ResetBindings();
         }
 
+        /// <summary>
+        /// Reorders Items by the comparer, and by present position where the comparer finds two
+        /// rows equal. List.Sort is not used because it may swap equal rows.
+        /// </summary>
+        private void SortItems(IComparer<DataItem> comparer)
+        {
+            DataItem[] rows = new DataItem[this.Items.Count];
+            this.Items.CopyTo(rows, 0);
+
+            int[] order = new int[rows.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            // Positions are sorted instead of rows, so that a tie can be settled by position.
+            Array.Sort<int>(order, delegate(int x, int y)
+            {
+                int result = comparer.Compare(rows[x], rows[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+                this.Items[i] = rows[order[i]];
+        }
+
         #region ITypedList Members
 
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
